A DNS change for an adapter always touches IPv4. IPv6 can be left alone, but there is no way to say the same for IPv4. Anyone who only wants different IPv6 servers must also supply an IPv4 list, which gets planned, captured and written although nobody asked for it. Please allow a DNS change that covers only IPv6 and plans nothing for IPv4, and let callers tell whether IPv4 is part of a given change. A missing IPv6 list must be refused for such a change. The action id stays one per adapter, and existing IPv4-only and combined changes behave exactly as now.

The action treats the two address families unevenly. IPv6 is nullable, and its comment says that null means "leave IPv6 alone". IPv4 has no such state: the property is a non-nullable list, and PlanChanges puts the IPv4 step into the list initializer before it looks at anything else. Whatever the caller intends, at least one IPv4 change comes out of the plan.

That matters because an empty IPv4 list is no substitute for leaving IPv4 alone. PlanChanges wraps whatever list it holds in a DnsServerState and plans it as an administrator step. An empty list therefore still becomes a real step with an empty server list as its target, and probably clears whatever servers the adapter had. A caller who wants only IPv6 changed has to pass something for IPv4, and every possible value is a write to a setting that should have stayed out of it.

The obvious mirror image is to make IPv4 nullable as well and let the constructor accept null. I decide against that. The property type is public, so other code that reads IPv4 may rely on it never being null, and a change of annotation would push nullable warnings onto it. It would also permit null for both lists, an action that plans nothing, and I would then have to invent a rule to forbid it. The existing constructor should keep the contract it has, with a null IPv4 list still refused.

So I prefer a separate, named way to build the IPv6-only case, plus a boolean saying whether IPv4 is part of the change. The name makes the intent plain at the call site, where a bare null in the second position would be easy to mix up with the null that already means no IPv6. The factory checks its list for null before anything is constructed, and the constructor behind it is private, so every instance covers at least one family and the plan can never be empty.

The IPv4 property still needs a value when IPv4 is not covered. I give it an empty list, which keeps the type honest for existing readers. The risk is that somebody reads that empty list as a request to set no servers, since an empty list is also legal in the ordinary constructor. The two cases differ only in the new flag, so the comment on IPv4 has to say that the list carries meaning only when the flag is true. PlanChanges follows the flag and never the length of the list, because testing for an empty list would silently drop a step that is planned today.

Take an adapter and one IPv6 server. At present the nearest a caller can get is an empty IPv4 list with that one-entry IPv6 list, and the plan holds two changes: IPv4 with an empty state, then IPv6 with the one server. Built the new way, the plan holds exactly one change, on the IPv6 path with the same JSON as before, and IPv4 is neither captured nor written. The old call with the empty IPv4 list still gives its two changes. A custom entry with IPv4 servers and a null IPv6 list still gives the single IPv4 change.

The id needs a decision. IdFor depends on the adapter alone, and the network page looks up its revertible operation through IdFor for the adapter. If the IPv6-only variant had an id of its own, that lookup would miss it and the user could not undo the change from there. Keeping one id per adapter is right, and it matches how an IPv4-only change already shares its id with a combined one. I extend the comment on the id so that this reads as deliberate.

An empty IPv6 list stays acceptable in the new case, just as PlanChanges already plans an IPv6 step for any list that is not null. Refusing it only here would make the same list legal in one construction and illegal in the other. The network page also compares the action's IPv6 with null, and an IPv6-only action always answers that with a real list. The opening comment of the file calls the IPv4 step required, which stops being true, so it has to be reworded.

Tests should pin down that an IPv6-only action plans one change whose target is the IPv6 path, that its flag is false, that its id equals IdFor for the same adapter, and that a null list throws ArgumentNullException. Beside those I want a case for the ordinary constructor with an empty IPv4 list, asserting that the IPv4 step is still planned and comes first. That is the behaviour a later simplification would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Plans a DNS server change for one adapter as a required IPv4 step and an optional IPv6 step.
+ * Plans a DNS server change for one adapter as an IPv4 step, an IPv6 step or both. A plan always
+ * has at least one step, and the IPv4 step comes first when both are present.
  * Each step is a dns target at administrator privilege that carries the server list as JSON. The
  * id is derived from the adapter, and applicability depends only on the Windows build.
  */
@@ -23,15 +24,34 @@
         Adapter = adapter;
         IPv4 = ipv4;
         IPv6 = ipv6;
+        ChangesIPv4 = true;
+    }
+
+    // The IPv6-only case, reached through ForIPv6Only, which has already checked the list.
+    private DnsChangeAction(Guid adapter, IReadOnlyList<string> ipv6)
+    {
+        Adapter = adapter;
+        IPv4 = Array.Empty<string>();
+        IPv6 = ipv6;
+        ChangesIPv4 = false;
     }
 
     public Guid Adapter { get; }
+
+    /// <summary>
+    /// Only meaningful when <see cref="ChangesIPv4"/> is true. An empty list on its own does not
+    /// mean "leave IPv4 alone": it is planned like any other list.
+    /// </summary>
     public IReadOnlyList<string> IPv4 { get; }
+
+    /// <summary>False means "leave IPv4 alone" - the plan then has no IPv4 step.</summary>
+    public bool ChangesIPv4 { get; }
 
     /// <summary>Null means "leave IPv6 alone" - not every network has IPv6.</summary>
     public IReadOnlyList<string>? IPv6 { get; }
 
-    // One action id per adapter.
+    // One action id per adapter, whichever address families the change covers, so that a revert
+    // looked up by adapter finds an IPv6-only change as well.
     public string Id => IdFor(Adapter);
     public string TitleKey => "Dns_ActionTitle";
     public string DescriptionKey => "Dns_ActionDesc";
@@ -51,6 +71,16 @@
     /// </summary>
     public static string IdFor(Guid adapter) => $"dns.{adapter:B}";
 
+    /// <summary>
+    /// A change that sets only the IPv6 servers of the adapter and leaves IPv4 alone.
+    /// </summary>
+    public static DnsChangeAction ForIPv6Only(Guid adapter, IReadOnlyList<string> ipv6)
+    {
+        // Without an IPv6 list there would be nothing left to plan.
+        ArgumentNullException.ThrowIfNull(ipv6);
+        return new DnsChangeAction(adapter, ipv6);
+    }
+
     // Requires Windows build 19041 or newer.
     public bool IsApplicable(SystemProfile profile)
     {
@@ -60,11 +90,16 @@
 
     public IReadOnlyList<PlannedChange> PlanChanges()
     {
-        var changes = new List<PlannedChange>
+        var changes = new List<PlannedChange>();
+        // Decided by the flag and not by the length of the list, because an empty IPv4 list is a
+        // valid target of its own.
+        if (ChangesIPv4)
         {
-            new(new ChangeTarget("dns", DnsTargets.Path(Adapter, DnsFamily.IPv4), PrivilegeLevel.Administrator),
-                new DnsServerState(IPv4).ToJson()),
-        };
+            changes.Add(new PlannedChange(
+                new ChangeTarget("dns", DnsTargets.Path(Adapter, DnsFamily.IPv4), PrivilegeLevel.Administrator),
+                new DnsServerState(IPv4).ToJson()));
+        }
+
         // When IPv6 is null only one change is planned, so the IPv6 setting is never captured,
         // written or reverted.
         if (IPv6 is not null)
